StyleRule spells out its stream layout separately in every serialization method. The depth limit of 7 is repeated across the writers, the readers and the PPtr remap. The null-entry substitution exists twice. The named-buffer label offsets 52 and 65 are literals in both named methods, with only a comment asking that they match. The named writer also has separate branches for a null array and a filled one, and every bridge entry point repeats the same handle and argument decoding.

I would like the layout decisions stated once and shared, so writers and readers cannot drift apart. The bytes written and read must stay exactly as they are today.

StyleRule holds an array of StyleProperty and an int line, and it moves both through two streams: the plain SerializedStateWriter/Reader pair and the named SerializedNamedStateWriter/Reader pair. The header comment already warns that writers and readers must change together. The code, however, gives that warning nothing to hold on to. Each of Unity_Serialize, Unity_Deserialize, Unity_RemapPPtrs, Unity_NamedSerialize and Unity_NamedDeserialize writes its own `depth <= 7` test. Both named methods write their own `names + 52` for the properties label and `names + 65` for the line label. The doc comment on Unity_NamedSerialize says these offsets must equal those in Unity_NamedDeserialize, and that comment is the only thing keeping them equal.

The substitution of a fresh StyleProperty for a null entry is also written twice, once per writer, as an inline conditional. In the named writer, the null-array case and the filled-array case are two branches that emit the same shape. The null branch opens a sequence group with count 0 and closes it at once. The filled branch opens a group with the real length, loops, and then closes. When the length is zero the two branches are indistinguishable, so the split only exists because the count is derived in two different places.

I want each of these decisions to have a single home. Private constants will cover the depth limit and the two label offsets. A small predicate will answer whether a given depth includes the properties at all. Two helpers will give the count the streams carry for m_Properties and the entry written at a given index. With those in place, both writers collapse to the same simple form: take the count, write it, loop over that many entries, then write line. The named writer loses its null branch entirely, because a null array yields count 0. Beginning a sequence group with 0 and closing it after an empty loop is exactly what the null branch does today.

There is another option the code itself suggests: pull the whole layout into one routine that is parameterised over plain or named streams, so that order is stated once as well. I am not doing that. The plain and named APIs differ in shape. The named writer needs label pointers and meta groups, while the plain one takes bare ints. A shared routine would need either delegates or an interface that neither stream type implements, and that is far more machinery than the problem calls for. The order of fields is the part least likely to drift, because it is visible in one glance at each method. The magic numbers and the duplicated substitution are what can silently diverge, so those are what get centralised.

For the readers, I deliberately keep the body of the loop as it is. Each entry is still created with new StyleProperty and then deserialized immediately, inside its own meta group on the named side. I will not pre-fill the array in a helper and deserialize afterwards. That would change when each StyleProperty constructor runs relative to the stream reads, and I have no reason to touch that. Only the depth test and the label offsets change in the readers.

The remap keeps its own shape as well. It skips null entries rather than substituting, because remapping a throwaway object is pointless. It only gains the shared depth predicate, so its gate cannot drift from the serializers' gate. Its doc comment, which says it uses the same depth gate as serialization, becomes literally true rather than true by coincidence.

The bridge entry points have the same repetition in a smaller form. ReadProperties, WriteProperties and the five Invoke methods all cast GCHandledObjects.GCHandleToObject(instance) to StyleRule. The five Invoke methods each read depth as `*(int*)args` and cloningObject as `*(sbyte*)(args + 1) != 0`. I will add a private static resolver for the instance handle and two small unsafe readers for the two argument slots. Each entry point then reads as a single call.

C# evaluates arguments left to right, so depth is still read before cloningObject, as it is now. All of these helpers are private, so the public and internal surface other modules see is untouched. That surface is the entry point names and signatures, the field accessors, the properties property and both constructors.

Concrete values help here. Take a rule whose m_Properties is null and whose line is 5, serialized at depth 0. Today the plain writer takes the null branch, writes 0, then writes 5. Under the new lines, SerializedPropertyCount is 0, so it writes 0, skips the loop, and writes 5. The stream is identical. On the named side today, it begins a sequence group at names + 52 with 0, ends the meta group, and writes 5 at names + 65. Under the new lines, it begins at names + PropertiesNameOffset, which is 52, with count 0. The loop does not run, the group is closed, and 5 is written at names + LineNameOffset, which is 65. Again the stream is identical.

Now take a rule with properties { property, null } and line 12, the case the program's own tests build. Today the plain writer writes 2, serializes property at depth 1, serializes a new StyleProperty at depth 1, and writes 12. Under the new lines, the count is 2, SerializedPropertyAt(0) returns property, and SerializedPropertyAt(1) returns a new StyleProperty. Then 12 is written, so the output is the same. Reading this back still gives two entries, the second with a null name and empty values. The tests check exactly that.

At depth 8, neither version writes the array. IncludesProperties(8) is false, so only line goes out, and the reader at depth 8 leaves m_Properties untouched and reads only line, as before. The boundary is still inclusive at 7. MaxPropertiesDepth is 7 and the predicate uses `<=`, so depth 7 still carries the properties and depth 8 does not. A test should pin this boundary in both streams.

Some edge cases deserve mention. SerializedPropertyAt indexes m_Properties directly, which is only safe because it is called only inside a loop bounded by SerializedPropertyCount. That count is 0 whenever the array is null, so a null array never reaches the indexer. The count helper is a property rather than a cached field. It reads m_Properties.Length at the moment each writer starts, which matches the present code reading the length at the top of its else branch.

Several comments have to follow the code. The header should say where the shared decisions now live and that the field order is the one thing still kept in step by hand. The NamedSerialize doc should no longer ask that offsets be kept equal by hand. The Deserialize doc should name the constant alongside its value.

Tests should confirm a few things. Plain and named round-trips of a rule with a null entry and a null array must produce exactly the streams they produce today. The depth 7 and depth 8 gates must behave as before in all five methods. Every Invoke entry point must still return -1 and decode its arguments the same way. WriteProperties followed by ReadProperties must still hand back the array that was set.

@@ -1,9 +1,12 @@
 /*
  * Stores a rule's array of StyleProperty objects together with an integer line, and serializes
  * them through Unity's plain and named state streams. The properties are written first, only while
- * depth is at most 7, and line follows and is always written. The readers use this same order, so
- * writers and readers must change together. Static accessors and the Read/Write/Invoke entry
- * points expose the array, line and serialization methods to callers working with GC handles.
+ * depth is at most MaxPropertiesDepth (7), and line follows and is always written. The depth gate,
+ * the named-buffer label offsets and the substitution of null entries are each defined once below
+ * and shared by the writers, the readers and the PPtr remap; only the order of the two fields is
+ * still kept in step by hand, so writers and readers must change together. Static accessors and
+ * the Read/Write/Invoke entry points expose the array, line and serialization methods to callers
+ * working with GC handles, resolving handles and arguments through shared helpers.
  */
 using System;
 using UnityEngine.Bindings;
@@ -28,6 +31,23 @@
         [SerializeField]
         protected internal int line;
 
+        /// <summary>
+        /// Deepest level at which m_Properties is still part of the stream. The writers, the
+        /// readers and the PPtr remap all use this same inclusive gate.
+        /// </summary>
+        private const int MaxPropertiesDepth = 7;
+
+        /// <summary>
+        /// Offset into the named-state buffer of the label for m_Properties. Both named methods
+        /// take it from here so writer and reader cannot drift apart.
+        /// </summary>
+        private const int PropertiesNameOffset = 52;
+
+        /// <summary>
+        /// Offset into the named-state buffer of the label for line, shared like the one above.
+        /// </summary>
+        private const int LineNameOffset = 65;
+
         public StyleProperty[] properties
         {
             get { return m_Properties; }
@@ -46,38 +66,57 @@
         }
 
         /// <summary>
+        /// True when depth is shallow enough for m_Properties to be serialized, read or remapped.
+        /// </summary>
+        private static bool IncludesProperties(int depth)
+        {
+            return depth <= MaxPropertiesDepth;
+        }
+
+        /// <summary>
+        /// Number of entries the streams carry for m_Properties; a null array counts as 0 and so
+        /// deserializes as an empty array.
+        /// </summary>
+        private int SerializedPropertyCount
+        {
+            get { return m_Properties == null ? 0 : m_Properties.Length; }
+        }
+
+        /// <summary>
+        /// The entry written at index i. Null entries are serialized as new StyleProperty objects,
+        /// so the number of entries written matches the count. Only called for i below
+        /// SerializedPropertyCount, so m_Properties is never null here.
+        /// </summary>
+        private StyleProperty SerializedPropertyAt(int i)
+        {
+            return m_Properties[i] != null ? m_Properties[i] : new StyleProperty();
+        }
+
+        /// <summary>
         /// Called at depth 0, this writes the count, then each property at depth 1 (its name, plus
         /// its values at depth 2), then line.
         /// </summary>
         public virtual void Unity_Serialize(int depth, bool cloningObject)
         {
-            if (depth <= 7)
-            {
-                if (m_Properties == null)
-                {
-                    SerializedStateWriter.Instance.WriteInt32(0);
-                }
-                else
-                {
-                    SerializedStateWriter.Instance.WriteInt32(m_Properties.Length);
-                    // Null entries are serialized as new StyleProperty objects, so the number of
-                    // entries written matches the count.
-                    for (int i = 0; i < m_Properties.Length; i++)
-                    {
-                        (m_Properties[i] != null ? m_Properties[i] : new StyleProperty()).Unity_Serialize(depth + 1, cloningObject);
-                    }
+            if (IncludesProperties(depth))
+            {
+                int count = SerializedPropertyCount;
+                SerializedStateWriter.Instance.WriteInt32(count);
+                for (int i = 0; i < count; i++)
+                {
+                    SerializedPropertyAt(i).Unity_Serialize(depth + 1, cloningObject);
                 }
             }
             SerializedStateWriter.Instance.WriteInt32(line);
         }
 
         /// <summary>
-        /// Creates a new StyleProperty for each stored entry; at depth above 7 m_Properties is left
-        /// untouched and only line is read.
+        /// Creates a new StyleProperty for each stored entry; at depth above MaxPropertiesDepth (7)
+        /// m_Properties is left untouched and only line is read.
         /// </summary>
         public virtual void Unity_Deserialize(int depth, bool cloningObject)
         {
-            if (depth <= 7)
+            if (IncludesProperties(depth))
             {
                 m_Properties = new StyleProperty[SerializedStateReader.Instance.ReadInt32()];
                 for (int i = 0; i < m_Properties.Length; i++)
@@ -95,7 +134,7 @@
         /// </summary>
         public virtual void Unity_RemapPPtrs(int depth, bool cloningObject)
         {
-            if (depth <= 7 && m_Properties != null)
+            if (IncludesProperties(depth) && m_Properties != null)
             {
                 for (int i = 0; i < m_Properties.Length; i++)
                 {
@@ -109,36 +148,29 @@
 
         /// <summary>
         /// Uses the same order as Unity_Serialize; the offsets into the pinned named-state buffer
-        /// must equal those in Unity_NamedDeserialize.
+        /// come from the same constants Unity_NamedDeserialize reads with.
         /// </summary>
         public virtual unsafe void Unity_NamedSerialize(int depth, bool cloningObject)
         {
             fixed (byte* names = &SerializationBuffer.NamedStateBuffer[0])
             {
-                if (depth <= 7)
-                {
-                    if (m_Properties == null)
+                if (IncludesProperties(depth))
+                {
+                    // A null array has a count of 0 and so becomes an empty sequence group,
+                    // closed right away.
+                    int count = SerializedPropertyCount;
+                    SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + PropertiesNameOffset), count);
+                    for (int i = 0; i < count; i++)
                     {
-                        // A null array becomes an empty sequence group, closed right away.
-                        SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + 52), 0);
+                        // Each property sits in its own unlabelled meta group, and the
+                        // sequence is closed after the loop before line is written.
+                        SerializedNamedStateWriter.Instance.BeginMetaGroup(IntPtr.Zero);
+                        SerializedPropertyAt(i).Unity_NamedSerialize(depth + 1, cloningObject);
                         SerializedNamedStateWriter.Instance.EndMetaGroup();
                     }
-                    else
-                    {
-                        SerializedNamedStateWriter.Instance.BeginSequenceGroup((IntPtr)(names + 52), m_Properties.Length);
-                        for (int i = 0; i < m_Properties.Length; i++)
-                        {
-                            StyleProperty property = m_Properties[i] != null ? m_Properties[i] : new StyleProperty();
-                            // Each property sits in its own unlabelled meta group, and the
-                            // sequence is closed after the loop before line is written.
-                            SerializedNamedStateWriter.Instance.BeginMetaGroup(IntPtr.Zero);
-                            property.Unity_NamedSerialize(depth + 1, cloningObject);
-                            SerializedNamedStateWriter.Instance.EndMetaGroup();
-                        }
-                        SerializedNamedStateWriter.Instance.EndMetaGroup();
-                    }
-                }
-                SerializedNamedStateWriter.Instance.WriteInt32(line, (IntPtr)(names + 65));
+                    SerializedNamedStateWriter.Instance.EndMetaGroup();
+                }
+                SerializedNamedStateWriter.Instance.WriteInt32(line, (IntPtr)(names + LineNameOffset));
             }
         }
 
@@ -146,11 +178,11 @@
         {
             fixed (byte* names = &SerializationBuffer.NamedStateBuffer[0])
             {
-                if (depth <= 7)
+                if (IncludesProperties(depth))
                 {
                     // The count returned by BeginSequenceGroup sizes the array, and each entry is
                     // read inside its own meta group.
-                    m_Properties = new StyleProperty[SerializedNamedStateReader.Instance.BeginSequenceGroup((IntPtr)(names + 52))];
+                    m_Properties = new StyleProperty[SerializedNamedStateReader.Instance.BeginSequenceGroup((IntPtr)(names + PropertiesNameOffset))];
                     for (int i = 0; i < m_Properties.Length; i++)
                     {
                         m_Properties[i] = new StyleProperty();
@@ -160,7 +192,7 @@
                     }
                     SerializedNamedStateReader.Instance.EndMetaGroup();
                 }
-                line = SerializedNamedStateReader.Instance.ReadInt32((IntPtr)(names + 65));
+                line = SerializedNamedStateReader.Instance.ReadInt32((IntPtr)(names + LineNameOffset));
             }
         }
 
@@ -191,9 +223,33 @@
             ((StyleRule)instance).line = value;
         }
 
+        /// <summary>
+        /// Resolves the instance handle passed to every bridge entry point below.
+        /// </summary>
+        private static StyleRule FromHandle(long instance)
+        {
+            return (StyleRule)GCHandledObjects.GCHandleToObject(instance);
+        }
+
+        /// <summary>
+        /// The serialization entry points pass depth as an int in the first args slot.
+        /// </summary>
+        private static unsafe int DepthArg(long* args)
+        {
+            return *(int*)args;
+        }
+
+        /// <summary>
+        /// The serialization entry points pass cloningObject as a byte in the second args slot.
+        /// </summary>
+        private static unsafe bool CloningObjectArg(long* args)
+        {
+            return *(sbyte*)(args + 1) != 0;
+        }
+
         public static unsafe long ReadProperties(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((StyleRule)GCHandledObjects.GCHandleToObject(instance)).properties);
+            return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).properties);
         }
 
         /// <summary>
@@ -202,7 +258,7 @@
         /// </summary>
         public static unsafe long WriteProperties(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).properties = (StyleProperty[])GCHandledObjects.GCHandleToPinnedArrayObject(*args);
+            FromHandle(instance).properties = (StyleProperty[])GCHandledObjects.GCHandleToPinnedArrayObject(*args);
             return -1L;
         }
 
@@ -212,31 +268,31 @@
         /// </summary>
         public static unsafe long InvokeStyleRuleDeserialize(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize(*(int*)args, *(sbyte*)(args + 1) != 0);
+            FromHandle(instance).Unity_Deserialize(DepthArg(args), CloningObjectArg(args));
             return -1L;
         }
 
         public static unsafe long InvokeStyleRuleNamedDeserialize(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).Unity_NamedDeserialize(*(int*)args, *(sbyte*)(args + 1) != 0);
+            FromHandle(instance).Unity_NamedDeserialize(DepthArg(args), CloningObjectArg(args));
             return -1L;
         }
 
         public static unsafe long InvokeStyleRuleNamedSerialize(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).Unity_NamedSerialize(*(int*)args, *(sbyte*)(args + 1) != 0);
+            FromHandle(instance).Unity_NamedSerialize(DepthArg(args), CloningObjectArg(args));
             return -1L;
         }
 
         public static unsafe long InvokeStyleRuleRemapPPtrs(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).Unity_RemapPPtrs(*(int*)args, *(sbyte*)(args + 1) != 0);
+            FromHandle(instance).Unity_RemapPPtrs(DepthArg(args), CloningObjectArg(args));
             return -1L;
         }
 
         public static unsafe long InvokeStyleRuleSerialize(long instance, long* args)
         {
-            ((StyleRule)GCHandledObjects.GCHandleToObject(instance)).Unity_Serialize(*(int*)args, *(sbyte*)(args + 1) != 0);
+            FromHandle(instance).Unity_Serialize(DepthArg(args), CloningObjectArg(args));
             return -1L;
         }
     }
